The text helpers only work when letter case agrees exactly. Testing a string against a list of values, looking for one of several fragments inside a string, and reading a value from a JObject by key all miss when the two sides differ only in capitals, and the JObject lookup then hands back an empty default with no hint why. Callers should be able to choose, for each of these three operations, how text is compared, including ignoring case. Calls that make no such choice must keep returning exactly what they return today.

Three helpers in this class compare text, and all three settle the question of letter case on the caller's behalf. The string form of In uses default string equality through dest.Contains(source). Like asks source.Contains(item) for each entry, which is an ordinal, case-sensitive search. GetValue indexes the JObject with jt[key], and that index wants the property name exactly as spelled. None of them takes anything that would let a caller say otherwise.

A miss caused by capitals therefore looks like any other miss. For In and Like it is a plain false. For GetValue it is worse, because a key that is present under a slightly different spelling goes down the same path as one that is absent and comes back as default(T). The update configuration code reads a "version" key this way and calls Trim directly on the result, so a document that spells it "Version" would end in a null reference rather than in a version string. It reads "pagecount" the same way and passes the result on to an integer conversion.

A caller can work around this for strings by lowering both sides first, but that is a poor habit to push onto every call site. ToLower follows the current culture, so the same two strings can match on one server and not on another, and it has to be applied to every entry in the list as well as to the source. For a JObject the workaround is to bypass the helper, call the lookup JObject itself offers with a comparison and convert the token by hand, which is precisely the work a lookup helper is meant to spare.

What I want is for the caller to pass a StringComparison to each of the three. It is the type the platform already uses for this decision, it comes from the System namespace, and it covers more than ignoring case. A boolean ignore flag would be shorter to type, but it would leave open whether the match is ordinal or cultural, and a bare true at a call site explains nothing. Making the existing methods ignore case is out of the question, since that would quietly turn present false answers into true ones.

Placement of the parameter matters for In and Like because both end in a params array. The comparison has to come before dest, directly after source. No string converts to StringComparison, so a call that passes only strings can only bind to the form it binds to now, and a call with no entries at all still fits only the present form. For GetValue the comparison goes last, after key, where the two-argument calls are unaffected.

For In, the new form asks whether any entry satisfies string.Equals(source, item, comparison). The static Equals accepts null on both sides, so a null source still matches a null entry and nothing else, which is the rule the present comment states. Take source "Gold" with entries "gold" and "silver". The present call gives false, and it goes on giving false; with StringComparison.OrdinalIgnoreCase the new form gives true at the first entry. I leave the body of the exact form alone, because dest.Contains(source) is already the clearest way to say it.

Like is different, since its loop is worth having only once. I move the loop into the form that takes a comparison and let the exact form call it with StringComparison.Ordinal. The search becomes source.IndexOf(item, comparison) >= 0, and with Ordinal that answers the same question as string.Contains. It also behaves the same at the edges: an empty entry is found at position 0 and matches, a null entry is rejected with an argument exception, and an empty dest falls through to false. The local result variable then has no purpose, as every path either returns true inside the loop or false after it.

A worked case for Like is source "VIP-Gold" with the single entry "gold". Today source.Contains("gold") is false because of the capital G, so the loop finishes and the method returns false. Under the new exact form IndexOf with Ordinal gives -1, so the answer is still false. With OrdinalIgnoreCase IndexOf gives 4, and the method returns true.

For GetValue I lean on the lookup that JObject itself offers with a comparison argument. It tries the exact name first and falls back to the comparison only when that finds nothing. That is the behaviour I would choose anyway: if an object holds both "Version" and "version", asking for "version" must not depend on which one was written first. Looping over the properties here would only repeat that rule, with room to get it wrong.

Both GetValue forms then share the last step, turning a token into T or into default(T) when there is no token, so that goes into a small private method. The exact form keeps its jt[key] access but reads it once instead of twice. A property that is present with a JSON null is still a token, not a missing one, so it continues to go through ToObject<T> as it does now. With an object holding "PageCount" set to "3", GetValue<string> for "pagecount" gives null today and after the change; with OrdinalIgnoreCase added it gives "3".

The comments need care too. The one in Like describes a loop and an initial false that will live in the other form, so it has to be reworded, and the summary on the existing GetValue should say that the key is case-sensitive now that there is an alternative beside it. The note at the top of the source should mention the choice as well, since that is where someone decides which helper to use.

Tests should pin the unchanged side as firmly as the new one. Each exact form should still miss on a difference in capitals, and each new form should hit with OrdinalIgnoreCase and miss with Ordinal on the same input. Beyond that I would cover a null source against a null entry in In, empty dest and empty entry in Like, and, for GetValue, a null object, an absent key, and an object with two keys differing only in case, where the exact spelling must win. Whether the configuration reader should adopt the tolerant lookup is a separate decision for that code.

@@ -2,6 +2,8 @@
  * Adds extension methods for value conversion, membership tests, substring matching, inclusive
  * range checks, JObject lookup and XML text escaping. The conversion overloads pass straight
  * through to AppUtils and Func, so their handling of null or bad input is decided there.
+ * The string matches and the JObject lookup are case-sensitive unless the caller passes a
+ * StringComparison, which then decides how the text is compared.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,20 @@
         }
 
         /// <summary>
+        /// 按指定的比较规则判断某个值是否在内容值里
+        /// </summary>
+        /// <param name="source">需要判断的值</param>
+        /// <param name="comparison">比较规则</param>
+        /// <param name="dest">内容值</param>
+        /// <returns>不在里面返回False反之为True</returns>
+        public static bool In(this string source, StringComparison comparison, params string[] dest)
+        {
+            // string.Equals accepts null on either side, so a null source still matches only a
+            // null entry. With OrdinalIgnoreCase, Gold is found among gold and silver.
+            return dest.Any(item => string.Equals(source, item, comparison));
+        }
+
+        /// <summary>
         /// 判断某个值是否在内容值里
         /// </summary>
         /// <param name="source">需要判断的值</param>
@@ -73,17 +89,28 @@
         /// <returns>不在里面返回False反之为Ture</returns>
         public static bool Like(this string source, params string[] dest)
         {
-            // Returns true as soon as any entry occurs as an ordinal, case-sensitive substring of
-            // source, and an empty dest returns the initial false. For source abcdef with entries
-            // xy and cd, the loop stops at cd.
-            bool result = false;
+            // An ordinal, case-sensitive substring search. For source abcdef with entries xy and
+            // cd, cd is the entry that matches.
+            return Like(source, StringComparison.Ordinal, dest);
+        }
+
+        /// <summary>
+        /// 按指定的比较规则判断某个值是否包含任意一个内容值
+        /// </summary>
+        /// <param name="source">需要判断的值</param>
+        /// <param name="comparison">比较规则</param>
+        /// <param name="dest">内容值</param>
+        /// <returns>一个都不包含返回False反之为True</returns>
+        public static bool Like(this string source, StringComparison comparison, params string[] dest)
+        {
+            // Stops at the first entry that occurs in source, and an empty dest gives false. An
+            // empty entry occurs in every source, so it always matches.
             foreach (var item in dest)
             {
-                result = source.Contains(item);
-                if (result)
+                if (source.IndexOf(item, comparison) >= 0)
                     return true;
             }
-            return result;
+            return false;
         }
         #endregion
 
@@ -105,20 +132,39 @@
 
         #region newjson 类型扩展
         /// <summary>
-        /// 获取newjson对象的值
+        /// 获取newjson对象的值，键名区分大小写
         /// </summary>
         public static T GetValue<T>(this JObject jt, string key)
         {
-            // A null object or a missing key yields default(T) instead of throwing, and a present
-            // key is converted with ToObject<T>.
-            if (jt != null)
-            {
-                if (jt[key] == null)
-                    return default(T);
-                else
-                    return jt[key].ToObject<T>();
-            }
-            return default(T);
+            // A null object or a missing key yields default(T) instead of throwing.
+            if (jt == null)
+                return default(T);
+            return ConvertToken<T>(jt[key]);
+        }
+
+        /// <summary>
+        /// 按指定的键名比较规则获取newjson对象的值
+        /// </summary>
+        /// <param name="jt">需要查找的对象</param>
+        /// <param name="key">键名</param>
+        /// <param name="comparison">键名的比较规则</param>
+        /// <returns>对象为空或键不存在时返回default(T)</returns>
+        public static T GetValue<T>(this JObject jt, string key, StringComparison comparison)
+        {
+            // JObject looks for the exact key first and applies comparison only when there is
+            // none, so of Version and version the one spelled like key wins.
+            if (jt == null)
+                return default(T);
+            return ConvertToken<T>(jt.GetValue(key, comparison));
+        }
+
+        private static T ConvertToken<T>(JToken token)
+        {
+            // Only a missing key arrives here as null. A JSON null is a token of its own and is
+            // converted with ToObject<T> like any other value.
+            if (token == null)
+                return default(T);
+            return token.ToObject<T>();
         }
         #endregion
 
